Deleting a section today removes only the section itself. The documents and accounting entries filed under it keep its id and end up pointing at a section that is gone. We need a way to delete a section while handing everything filed under it to another existing section, and to mark that section as updated by the current user. Nothing may be moved or deleted if the receiving section is missing, unknown or the same one, or if the section to remove is '#'. Plain deletion and renaming must keep working as they do now.

When a section is deleted, the code makes a single InsertUpdateDelete call with the text from GetDeleteQry and returns its result. Nothing in that step looks at the tables that carry a SectionId. A purchase or an entry filed under the deleted section therefore keeps the old id, unless the database itself enforces a relation, which I would have to check. The section screen sets objData.Id from the current row and calls Delete, so this is the everyday path for a user.

Update already treats the link seriously. After a successful rename it walks eight tables, from Achats to Ventes_Details, and sets SectionId to the new id wherever it holds InitialId. So the knowledge of where sections are referenced exists, but it is locked inside the rename branch as an array literal in a foreach. Deletion needs the same walk with a different pair of ids.

One might try to get the effect from Update by setting Id to the receiving section and leaving InitialId on the one to remove. That is a rename onto an id that is already taken. If ID is the key of the table, which is likely, the first statement fails and nothing is carried over. If it is not, the table ends up with two rows sharing one ID. Either way it is the wrong tool, so a separate operation is justified.

I do not want to change what Delete does. Its callers pass no receiving section, and choosing one silently, even '#', would rewrite accounting data without anyone asking. I add a method, MergeInto, which takes the id of the receiving section and reads the section to remove from objData.Id, just as Delete does. A screen can then offer the choice when it is ready to, and existing calls behave as before.

The table walk moves into a private MoveDocuments with a from id and a to id, and the eight names go into one static array. Update calls it with InitialId and Id, so it issues the same eight statements in the same order with the same values. Copying the loop into the new method would be shorter to write, but a ninth table added later could then be handled for renames and forgotten for merges. The fresh parameter collection for each table has to survive the move, because OleDb binds the question marks by position: the new id first, the old one second.

The receiving section must exist, otherwise the merge would merely swap one dangling id for another. I considered reading the row first, but this class runs its own statements through InsertUpdateDelete, and Update already relies on a positive result meaning that a row was matched. So the first step stamps LastUpdated and Updater on the receiving section and goes on only if that returns more than zero. The stamp is useful in itself, since that section has just taken over someone else's documents, and it doubles as the existence check.

The order after that matters. The documents move first and the section goes last. I see no transaction around these calls, so an interruption can leave the work half done. With this order the section still exists at that point, and running the same merge again picks up the rows that remain. Deleting first would create exactly the dangling references I am trying to avoid. How InsertUpdateDelete signals a failed statement still has to be checked: if it swallows errors instead of throwing, a failed move would not stop the delete.

Take a section S1 with two rows in Achats, and an existing section S2. At present Delete with objData.Id set to S1 removes the section and both Achats rows still say S1. With the new method, MergeInto("S2") stamps S2, sets both rows to S2, runs the same update on the other seven tables, and then deletes S1. The returned value is the result of that delete, normally 1, and not the number of documents moved. This matches Update, which also leaves those counts out of its result.

Now take S1 merged into S9 when there is no S9. The stamp matches no row and returns 0, so the method returns 0 before touching any document, and S1 stays in place. Merging S1 into "s1" also returns 0. The ids are compared without regard to case because the database is probably Access, where text comparison ignores case. A case-sensitive check would let "s1" through, rewrite the rows to the same section in another casing and then delete it under them.

The '#' row needs its own rule. The header says it is kept out of the full listing and of the delete-all text, so it is clearly meant to stay. MergeInto refuses it as the section to remove, but accepts it as the receiver, since handing documents back to it is a sensible choice. An empty receiving id, or an empty objData.Id, gives 0 as well.

One case deserves a word: objData.Id may name a section that has already been deleted. The stamp on the receiver succeeds, any rows still holding the old id are moved, and the final delete matches nothing, so the result is 0 although work was done. I leave that open on purpose, because it lets someone repair references left by earlier deletions. The comment on the method says that the returned value is the delete's own result, so a caller should not read 0 as proof that nothing moved.

A test should pin down that after merging S1 into S2 no table in the list holds S1, that S2 carries a fresh LastUpdated and Updater, and that S1 is gone. It should also check that an unknown receiver, the same id in another casing, and '#' as the section to remove all leave the data untouched. Finally, a rename from S1 to S3 should still carry all eight tables along, since that path now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Builds and runs the queries for the Sections table from the Section record in objData, quoting
  * text inline with single quotes doubled. Insert, Update and Delete each return 0 and do nothing
  * when objData.Id is empty. Update matches the row by InitialId, may change its ID, and then
- * carries the new id into the SectionId column of eight document and entry tables. The row with ID
- * '#' is left out of the full listing and of the delete-all text.
+ * carries the new id into the SectionId column of eight document and entry tables. MergeInto hands
+ * the rows of those tables to another section and then deletes this one. The row with ID '#' is
+ * left out of the full listing and of the delete-all text, and is never merged away.
  */
 using System;
 using torrizo.Dal;
@@ -19,6 +20,15 @@
         /// loaded with.
         /// </summary>
         public Section objData;
+
+        /// <summary>
+        /// The document and entry tables whose SectionId column holds the ID of a section.
+        /// </summary>
+        private static readonly string[] SectionIdTables = new string[]
+        {
+            "Achats", "Achats_Details", "Biens", "Ecritures", "Tresorerie", "Tresorerie_Details", "Ventes", "Ventes_Details"
+        };
+
         public SectionDML()
         {
             objData = new Section();
@@ -36,17 +46,8 @@
                 // account does.
                 if (_Result > 0 && objData.Id != objData.InitialId)
                 {
-                    // Each table gets its own parameter collection because OleDb binds ? markers
-                    // by position. Id fills the SET and InitialId fills the WHERE, so the two Adds
-                    // must stay in this order. The counts from these updates are not added to the
-                    // returned result.
-                    foreach (string table in new string[] { "Achats", "Achats_Details", "Biens", "Ecritures", "Tresorerie", "Tresorerie_Details", "Ventes", "Ventes_Details" })
-                    {
-                        objParams = new DataSqlParameters();
-                        objParams.Add(new OleDbParameter("Id", objData.Id));
-                        objParams.Add(new OleDbParameter("InitialId", objData.InitialId));
-                        InsertUpdateDelete(objParams, "UPDATE " + table + " SET SectionId = ? WHERE SectionId = ?");
-                    }
+                    // The counts from these updates are not added to the returned result.
+                    MoveDocuments(objData.InitialId, objData.Id);
                 }
             }
             return _Result;
@@ -64,6 +65,32 @@
             return _Result;
         }
 
+        /// <summary>
+        /// Hands the documents and entries of the section in objData.Id to TargetId, then deletes
+        /// the section and returns the result of that delete. Returns 0 and changes nothing when
+        /// either id is empty, when both name the same section, when objData.Id is '#' or when
+        /// TargetId does not exist.
+        /// </summary>
+        public int MergeInto(string TargetId)
+        {
+            int _Result = 0;
+            // The ids are compared without case, as the database may match them that way and a
+            // section merged into itself would be deleted under its own documents.
+            if (objData.Id.Length > 0 && objData.Id != "#" && !String.IsNullOrEmpty(TargetId)
+                && !String.Equals(objData.Id, TargetId, StringComparison.OrdinalIgnoreCase))
+            {
+                DataSqlParameters objParams = new DataSqlParameters();
+                // No row stamped means that there is no such section to receive the documents.
+                if (InsertUpdateDelete(objParams, GetStampQry(TargetId)) > 0)
+                {
+                    // The section goes last, so an interrupted merge can be run again.
+                    MoveDocuments(objData.Id, TargetId);
+                    _Result = Delete();
+                }
+            }
+            return _Result;
+        }
+
         public int Insert()
         {
             int _Result = 0;
@@ -73,6 +100,20 @@
                 _Result = InsertUpdateDelete(objParams, GetInsertQry());
             }
             return _Result;
+        }
+
+        private void MoveDocuments(string FromId, string ToId)
+        {
+            // Each table gets its own parameter collection because OleDb binds ? markers by
+            // position. ToId fills the SET and FromId fills the WHERE, so the two Adds must stay
+            // in this order.
+            foreach (string table in SectionIdTables)
+            {
+                DataSqlParameters objParams = new DataSqlParameters();
+                objParams.Add(new OleDbParameter("ToId", ToId));
+                objParams.Add(new OleDbParameter("FromId", FromId));
+                InsertUpdateDelete(objParams, "UPDATE " + table + " SET SectionId = ? WHERE SectionId = ?");
+            }
         }
 
         public string GetDeleteQry()
@@ -109,6 +150,19 @@
             _Result = _Result + ",Updater = '" + TorrizoTools.currentUser.Name.Replace("'", "''") + "'";
             _Result = _Result + ",ID = '" + objData.Id.Replace("'", "''") + "'";
             _Result = _Result + " WHERE (ID = '" + (objData.InitialId ?? "").Replace("'", "''") + "')";
+            return _Result;
+        }
+
+        /// <summary>
+        /// Marks the section ID as updated now by the current user and leaves its other columns.
+        /// </summary>
+        private string GetStampQry(string ID)
+        {
+            string _Result = "";
+            _Result = _Result + "UPDATE " + TableName + " SET ";
+            _Result = _Result + "LastUpdated = '" + DateTime.Now + "'";
+            _Result = _Result + ",Updater = '" + TorrizoTools.currentUser.Name.Replace("'", "''") + "'";
+            _Result = _Result + " WHERE (ID = '" + ID.Replace("'", "''") + "')";
             return _Result;
         }
 
